The EDS export tests only write to paths without a blank, and they put the path into the command bare. An export to a file or folder whose name holds blanks is therefore never checked, and the tests themselves stop working where the temporary folder's path has a blank in it. Cover such paths for the successful export, for the refused controller and for the missing folder, and keep the plain paths covered as they are now. Also pin that an export writes only the file it was given, and that a missing folder stays missing.

The first test builds its file from the temporary folder, a GUID in "N" format and ".eds", then joins it to the command text with a single space in front. A GUID in that format is 32 hexadecimal digits, so the part of the path that the test chooses never holds a blank. The refused controller export reuses the same variable, and the missing folder case does much the same with a GUID folder and "Adapter.eds". Every export here therefore runs with a path that is one word, unless the machine's temporary folder decides otherwise.

That leaves two gaps. The first is coverage: people do name files and folders with blanks, and nothing here says that the export accepts them. The second is in the tests themselves. Path.GetTempPath gives whatever the machine is set up with, and if that holds a blank, the path goes into the command bare and probably falls apart into several arguments. The test would then fail for a reason that has nothing to do with EDS files.

The lines already show how a value with blanks is written: the device names go in as "Demo Controller" and "Demo EtherNet/IP Adapter", each inside its own quotation marks. I expect the FILE argument of the export to follow the same rule, since it probably passes through the same kind of command parsing. That is an assumption about code outside this test class, so it has to be confirmed by running the new cases. If one of them fails, it points at a real limitation of the command, and I would not weaken the case to hide it.

I could put quotation marks around every path and be done. That would be shorter, but the bare form that is exercised today would then no longer be tested at all. So I want one small helper that adds the marks only when the path contains a blank and returns it unchanged otherwise. Plain paths keep producing exactly the command text they produce now, and a temporary folder with a blank in it is handled by the same rule.

Take a file in /tmp whose GUID I shorten to ab12. With the ending ".eds" the command ends in /tmp/ab12.eds under the present lines, and it ends the same way under the new ones. With the ending " of the adapter.eds" the present way of joining would end in /tmp/ab12 of the adapter.eds, which reads as four words. With the helper it ends in "/tmp/ab12 of the adapter.eds", marks included, so it can be read as one argument.

The first test becomes a theory over those two endings, and its body stays as it is apart from the path and the way it enters the command. This is better than a copied test with fewer checks, because the product name and everything read back after it is asserted for both names. The refused controller export comes along for free: it still has to throw ArgumentException, and the file still must not exist afterwards. On its own that refusal says little about quoting, because a badly split command might conceivably throw the same type. The successful export before it in the same run is what proves the path is understood.

A blank in the folder part deserves its own case, with the file name holding one as well. I create a folder whose name ends in " exported devices", export to "Demo Adapter.eds" inside it, and compare the folder's entries with that single path. This pins more than reading the file back does: a stray second file or a shortened name in that folder shows up too. Reading the product name afterwards confirms that the file is an EDS of this adapter and not merely something with the right name. The folder is deleted recursively in a finally block, so a failed assertion leaves nothing behind.

The missing folder test also takes two endings, an empty one and " missing folder". The empty one gives the same shape of path as today. I keep the exact exception type, InvalidOperationException, for both, because a path with blanks should fail for the same reason as one without. I also assert that the folder is still absent after the failure. Without that, an export that created the folder and then failed would pass unnoticed, and the comment about the folder never being created would only speak for the test itself.

Adding the adapter once more per theory row should be harmless, since separate tests here already add the same device. The GUID in each path keeps the rows from touching each other's files, just as it keeps runs apart now. A path containing a quotation mark is not worth handling: the names are all chosen here, and the helper serves only these tests.

The comment at the top of the source describes what the cases cover, so it should mention paths with blanks as well. Nothing outside the tests changes, and no existing assertion is dropped. The methods that take parameters now are test methods, which the test runner probably calls and nothing else does.

@@ -2,7 +2,8 @@
  * Exports a local EtherNet/IP adapter's EDS file through the batch commands and reads the result
  * back with the EDS reader. The result is checked both as a plain file and as a device description
  * installed into the repository. The failing cases check which exception an export throws for a
- * device that is not an adapter and for a folder that does not exist.
+ * device that is not an adapter and for a folder that does not exist. The files are exported to
+ * paths with and without blanks; a path with blanks is passed in quotation marks.
  */
 using System;
 using System.IO;
@@ -17,16 +18,18 @@
     /// <summary>The EDS export of a local EtherNet/IP adapter ("enip eds export DEVICE FILE"), read back with the EDS reader.</summary>
     public class AdapterEdsExportTests
     {
-        [Fact]
-        public void TheExportedEdsHoldsTheAdaptersAssembliesFilledFromItsModuleAssembliesAndItsConnections()
+        [Theory]
+        [InlineData(".eds")]
+        [InlineData(" of the adapter.eds")]
+        public void TheExportedEdsHoldsTheAdaptersAssembliesFilledFromItsModuleAssembliesAndItsConnections(string stFileEnding)
         {
             DeviceObject adapter = ElreVia.Tests.Devices.Devices.Add("\"Demo EtherNet/IP Adapter\"");
             string stAdapter = ObjectPaths.PathOf(adapter.MetaObject.ObjectGuid);
             // A GUID name keeps runs apart; the finally block deletes the file.
-            string stFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".eds");
+            string stFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + stFileEnding);
             try
             {
-                Host.Batch("enip eds export " + stAdapter + " " + stFile);
+                Host.Batch("enip eds export " + stAdapter + " " + FileArgument(stFile));
 
                 CIPEDSFile eds = new CIPEDSFile(stFile);
                 Assert.Equal("Demo EtherNet/IP Adapter", eds.Device.ProductName);
@@ -47,17 +50,43 @@
             string stController = ObjectPaths.PathOf(ElreVia.Tests.Devices.Devices.Add("\"Demo Controller\"").MetaObject.ObjectGuid);
             // A controller is not an adapter, so the export throws ArgumentException. The earlier
             // file was already deleted, so the check below shows that nothing was written.
-            Assert.Throws<ArgumentException>(() => Host.Batch("enip eds export " + stController + " " + stFile));
+            Assert.Throws<ArgumentException>(() => Host.Batch("enip eds export " + stController + " " + FileArgument(stFile)));
             Assert.False(File.Exists(stFile));
         }
 
         [Fact]
-        public void AnExportIntoAFolderThatDoesNotExistFails()
+        public void AnExportIntoAFolderWithBlanksWritesOnlyTheNamedFile()
+        {
+            DeviceObject adapter = ElreVia.Tests.Devices.Devices.Add("\"Demo EtherNet/IP Adapter\"");
+            string stFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + " exported devices");
+            string stFile = Path.Combine(stFolder, "Demo Adapter.eds");
+            Directory.CreateDirectory(stFolder);
+            try
+            {
+                Host.Batch("enip eds export " + ObjectPaths.PathOf(adapter.MetaObject.ObjectGuid) + " " + FileArgument(stFile));
+
+                // The folder was empty, so a stray or shortened file name would show up here.
+                Assert.Equal(new[] { stFile }, Directory.GetFileSystemEntries(stFolder));
+                Assert.Equal("Demo EtherNet/IP Adapter", new CIPEDSFile(stFile).Device.ProductName);
+            }
+            finally
+            {
+                Directory.Delete(stFolder, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" missing folder")]
+        public void AnExportIntoAFolderThatDoesNotExistFails(string stFolderEnding)
         {
             DeviceObject adapter = ElreVia.Tests.Devices.Devices.Add("\"Demo EtherNet/IP Adapter\"");
             // The GUID folder is never created, so the export has nowhere to write the file.
-            string stFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Adapter.eds");
-            Assert.Throws<InvalidOperationException>(() => Host.Batch("enip eds export " + ObjectPaths.PathOf(adapter.MetaObject.ObjectGuid) + " " + stFile));
+            string stFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + stFolderEnding);
+            string stFile = Path.Combine(stFolder, "Adapter.eds");
+            Assert.Throws<InvalidOperationException>(() => Host.Batch("enip eds export " + ObjectPaths.PathOf(adapter.MetaObject.ObjectGuid) + " " + FileArgument(stFile)));
+            // The failed export does not create the folder either.
+            Assert.False(Directory.Exists(stFolder));
         }
     
         [Fact]
@@ -92,5 +121,11 @@
                 Host.Uninstall(repository, repository.GetAllDevices().Except(before).ToArray());
             }
         }
+
+        /// <summary>The path as the FILE argument of a batch command: in quotation marks if it holds a blank, bare otherwise.</summary>
+        private static string FileArgument(string stFile)
+        {
+            return stFile.Contains(" ") ? "\"" + stFile + "\"" : stFile;
+        }
     }
 }
